Ending a race can crash on lookups that only cover four placings. If the player finishes fifth or lower, or is missing from the finish order, the placement message throws. The race is already marked over at that point, so no results ever appear. Qualifier points fail the same way for any position past fourth. Such cases should log a clear error instead, and the race should still end normally.

When `EndRace` runs, it first sets `raceOver = true`. It then takes the player's rank as the index of `Race.instance.playerDuck` in `finishedDucks` and prints `placements[rank]` from a four-entry array. Two cases make that indexing throw. One is a race with more than four ducks where the player crosses fifth or later. The other is a rank of -1, which happens when the player duck is not in the finish order at all, probably because of a scene whose `raceDucks` doesn't include it. In both cases the exception fires before the opponent outcome, the music fade, the delayed scene change and the prize logic. Because `raceOver` is already true, `Update` returns early from then on and the race is stuck with no results and no way forward. The log shows only a bare `IndexOutOfRangeException` from a debug print.

`GetPoints` has the same weakness inside the qualifier callback. It indexes `{5, 3, 1, 0}` directly. `finalList` holds every race duck, so an index past 3 is possible whenever there are more than four ducks, while -1 cannot occur because every duck in `raceDucks` is in that list. That throws inside the `Co.Wait(1)` continuation, so `TournamentStandings` is never queued.

I'd rather not restructure rank handling or change the points table. The print is purely informational. It should describe any position: use the table where it has an entry, fall back to "(rank + 1)th" beyond it, and never throw. A rank below zero gets a `Debug.LogError` that says the player never crossed the line and that the result counts as a loss. The rest of `EndRace` then runs with rank -1. No branch there treats -1 as a win: an overworld opponent records a loss, a champion race reports Fail, and no prizes are given. That matches what the player actually did. How `PopulatePodiumDucks` handles -1 probably still needs checking, but crashing before it is worse. For `GetPoints`, positions outside the table award 0 points, the same as last in a four-duck race, and log an error naming the position. I update the method's comment to match. I keep the guard inside `GetPoints` so `EndRace` and `DebugWinRace` both benefit, since both call it the same way.

Some examples. With six ducks and the player crossing fifth, the player's rank is 4. Today `placements[4]` throws and the race hangs. With the new code it prints "Race over - you came 5th" and goes on to the results. In a qualifier where a team duck ends at index 4, `GetPoints(4)` currently throws and the standings popup never appears. Now it logs the error, adds 0 points and the popup is queued. With four ducks nothing changes: ranks 0–3 print "1st" to "4th" and points stay 5, 3, 1, 0.

A test should cover a five-duck race with the player last and confirm the results transition still happens. It should also confirm `GetPoints(4)` and `GetPoints(-1)` return 0, while `GetPoints(0..3)` keep their current values.

@@ -141,7 +141,18 @@
         string[] placements = {"1st", "2nd", "3rd", "4th"};
         // The player's index in the finish order is the rank, where 0 means first.
         int rank = System.Array.IndexOf(finishedDucks.ToArray(), Race.instance.playerDuck);
-        print("Race over - you came " + placements[rank]);
+        if(rank < 0)
+        {
+            // The player never crossed the line, so no placement exists; every rank check below
+            // then treats the race as a loss.
+            Debug.LogError("FinishLine.EndRace: the player duck is not in the finish order, so its placement cannot be determined. Treating the race as a loss.");
+        }
+        else
+        {
+            // Only the first four placings have names; later ones are described by number.
+            string placement = rank < placements.Length ? placements[rank] : (rank + 1) + "th";
+            print("Race over - you came " + placement);
+        }
         // Ducks still racing are ordered by straight-line distance to this line, closest first,
         // and placed after all finishers.
         List<RaceDuck> unfinishedDucks = Race.instance.raceDucks.Where(DuckHasNotFinished).OrderBy(LazyDistance).ToList();
@@ -224,8 +235,14 @@
 
     int GetPoints(int position)
     {
-        // Index 0 earns 5 points, 1 earns 3, 2 earns 1 and 3 earns 0.
+        // Index 0 earns 5 points, 1 earns 3, 2 earns 1 and 3 earns 0. Any other index earns 0
+        // and is logged as an error, since standings only expect four placings.
         int[] points = {5, 3, 1, 0};
+        if(position < 0 || position >= points.Length)
+        {
+            Debug.LogError("FinishLine.GetPoints: no points defined for finishing position " + position + " (expected 0 to " + (points.Length - 1) + "). Awarding 0 points.");
+            return 0;
+        }
         return points[position];
     }
 
